The clear-assignment-counts dialog tells its view model that it is finishing only when the user presses OK or Cancel. Closing it from the title bar or with Alt+F4 skips that step, so the view model never learns the dialog is gone. The window's own code does not respond to Escape either, which is the key people reach for to back out of a destructive action. Escape should act exactly like Cancel, and every way of leaving the dialog should notify the view model once, never twice. OK and Cancel keep their present results.

The close step hangs on two buttons. The OK path calls `dataContext.OnClose()` before setting `DialogResult` to true, and `btnCancel_Click` calls it before setting `DialogResult` to false. The constructor restores the layout and hooks `Loaded`, but I find no hook there for the window going away by any other route. A title bar close or Alt+F4 goes through neither click handler, so `OnClose` is never reached, although Cancel, which means the same thing to the user, does reach it.

Escape is the other half of the same need. This code does not handle the key. The markup may already mark the Cancel button as the window's cancel button, and that still has to be checked, but the handling here should be right either way. If I act on Escape and set `Handled`, a cancel button in the markup should not respond to the same key press as well.

For title bar closes I choose between the `Closing` and `Closed` events. `Closing` would keep the order that Cancel has, with `OnClose` running while the window is still up. But another handler can veto `Closing`, and the view model would then have been told about an end that did not happen. `Closed` fires only when the window is really going, and for a modal window that is still before `ShowDialog` returns. The cost is that on this route `OnClose` runs after the window has closed. It probably does not touch the open window, but that is worth checking in the view model.

`Closed` also fires after OK and Cancel, so subscribing alone would call `OnClose` twice on those routes. I therefore want one method that makes the call and remembers it in `_viewModelClosed`. OK, Cancel, Escape and the `Closed` handler all go through that method. On the button routes the call comes first and `Closed` then finds the flag set, so the existing order of `OnClose` followed by the dialog result holds.

When the flag gets set matters. If I set it before the call and `OnClose` throws during OK, a second press of OK would skip `OnClose` and close with true, as if the work had been done. Setting it after the call returns means a failed attempt can be repeated, as it can today. Re-entry is not a practical worry: if `OnClose` closed the window itself, the assignment to `DialogResult` that follows it would already fail now.

Escape needs care around the second confirmation. Declining that warning is meant to return the user to the dialog, with the selection still open to change. If Escape dismisses the warning and the key is held down, repeats can arrive at this window and close it too. I ignore a key event whose `IsRepeat` is true, but still mark it handled, so that a cancel button in the markup does not pick it up. I use `KeyDown` and not the preview event, so that a control with its own use for Escape, such as an open drop-down list, gets the key first and the dialog stays.

Take a user who opens the dialog and clicks the title bar close button. Under the present lines `OnClose` runs zero times; under the new ones `Closed` fires, the flag is false, and it runs once. Now take Cancel. Today `OnClose` runs once and the result is false. With the new lines `CancelDialog` makes the one call, sets the flag and assigns false; `Closed` then finds the flag true and returns. A single Escape press follows that same path and also ends with false.

A window without a view model behaves a little differently. `btnCancel_Click` uses the result of the `as` cast unchecked, so pressing Cancel with no data context throws a null reference today. The shared method has to tolerate a missing context, because `Closed` can fire on such a window, so Cancel will simply close it with false. The `Loaded` handler already allows for an absent context, so this agrees with how the window starts. I do not make Enter confirm: the action wipes every count in the project, and a quicker way into it is not what is wanted.

Tests should count `OnClose` calls: exactly one for OK, Cancel, Escape and a title bar close, with true only for OK. They should also pin down that a repeated Escape leaves the dialog open, that a handled Escape does nothing, and that an `OnClose` which throws on the first OK is called again on the second. The held key after the warning deserves a try by hand, because it depends on how the message service shows its box.

@@ -2,7 +2,8 @@
  * Confirmation dialog for clearing every takeoff assignment count of a project. The constructor
  * attaches it to the main window when that is visible and has a ModalWindowLayoutHelper restore
  * its layout; on load the view model's OnLoaded runs. OK asks for a second confirmation before
- * closing with a true result, and Cancel closes with false.
+ * closing with a true result, and Cancel closes with false. Escape acts as Cancel. However the
+ * dialog is left, title bar and Alt+F4 included, the view model's OnClose runs once.
  */
 namespace renlaVio.Bridge.Presentation.Views
 {
@@ -18,6 +19,10 @@
     {
         private readonly ModalWindowLayoutHelper _windowLayoutHelper;
 
+        // True once the view model's OnClose has completed, so that it is not run a second time
+        // when the window reports that it has closed.
+        private bool _viewModelClosed;
+
         public ClearTkoAssignmentCountView()
         {
             this.InitializeComponent();
@@ -30,6 +35,23 @@
 
             _windowLayoutHelper = new ModalWindowLayoutHelper(this);
             _windowLayoutHelper.RestoreLayout(true);
+            // Escape leaves the dialog the way Cancel does. A control that uses the key itself,
+            // such as an open drop-down list, handles it first. Repeats are swallowed, so that
+            // holding the key after it dismissed the second confirmation does not also close
+            // this dialog.
+            this.KeyDown += (s, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.Escape)
+                {
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        this.CancelDialog();
+                    }
+                }
+            };
+            // Covers the title bar button and Alt+F4, which reach neither click handler.
+            this.Closed += (s, e) => this.NotifyViewModelClosed();
             // OnLoaded runs once the window has loaded, and only if a data context has been
             // assigned by then.
             this.Loaded += (s, e) =>
@@ -69,7 +91,7 @@
 
                     // OnClose runs before the dialog result is set, so the view model finishes
                     // before ShowDialog returns to the caller.
-                    dataContext.OnClose();
+                    this.NotifyViewModelClosed();
                     this.DialogResult = true;
                     this.Close();
                 }
@@ -78,9 +100,29 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            this.CancelDialog();
+        }
+
+        private void NotifyViewModelClosed()
+        {
+            if (_viewModelClosed)
+            {
+                return;
+            }
+
             var dataContext = this.DataContext as ClearTkoAssignmentCountViewModel;
+            if (dataContext != null)
+            {
+                dataContext.OnClose();
+                // Set only after OnClose returns, so that a failed attempt can be repeated.
+                _viewModelClosed = true;
+            }
+        }
+
+        private void CancelDialog()
+        {
             // Cancel still calls OnClose, then closes with a false result.
-            dataContext.OnClose();
+            this.NotifyViewModelClosed();
             this.DialogResult = false;
             this.Close();
         }
